When the office never loads, or a cutscene never ends, the shared steps of these tests stop waiting and carry on as if all were well, so the failure surfaces later at an unrelated check. A wait that runs out should fail there and say what it waited for.

Two shared steps wait on the game with a bounded loop and ignore how the loop ended. Carrying polls Application.loadedLevelName for up to 100 steps of 0.1 s, and Finish polls M.CutsceneScript.IsPlaying for up to 60 steps of one second. The comments beside both admit that running out is not a failure. In Carrying, the following nine seconds and the check that no cutscene plays do not prove the room is right: a level that stays put with nothing playing satisfies them too.

Both loops have the same shape: test a condition, wait a little, give up after a count. So I put that shape in one private helper which checks the condition once more at the end and asserts on it. A bare assertion after each loop would also work, but it would keep two copies of the loop and two hand-written messages whose durations could drift from the counts. With the helper, the message is built from the same step and count that drive the waiting. The step is passed as text because it goes straight into the wait command, which avoids formatting 0.1 under a locale that writes a decimal comma.

The timing must not move, since later steps depend on where the game clock stands. The condition is still tested before each wait, so a cutscene that has already ended costs nothing, and one with 3.5 seconds left still takes four one-second waits. The final check matters for a condition that becomes true during the very last step: that counts as success.

If the level name never becomes SiedzibaBurmistrza, the present loop spends its 100 waits and Carrying goes on; with the helper it fails there, naming the load, 100 waits and 0.1 s. A cutscene still playing after 60 one-second waits makes Finish return today, and will make it fail instead. The existing tests exercise the successful path; any that was silently outlasting the limit would now fail, which is the point.

@@ -63,8 +63,8 @@
 		M.AddItemUI(AdventureItemType.AparatSiedziba);
 		M.SetLocation(Location.SiedzibaBurmistrza);
 		// Polls the level name in 0.1 s steps for at most 100 steps, 10 s of game time; if the
-		// load never happens, the loop ends quietly rather than failing.
-		for (int i = 0; i < 100 && Application.loadedLevelName != "SiedzibaBurmistrza"; i++) host.Execute("wait 0.1");
+		// load never happens, the test fails here and not at some later click.
+		WaitFor(host, () => Application.loadedLevelName == "SiedzibaBurmistrza", "0.1", 100, "loading SiedzibaBurmistrza");
 		host.Execute("wait 9");
 		Assert.False(M.CutsceneScript.IsPlaying);
 		return host;
@@ -77,10 +77,19 @@
 		host.Execute("click " + target);
 	}
 
+	/// <summary>
+	/// Waits step seconds at a time until done holds, at most limit times, and fails naming what
+	/// was awaited if it does not hold even then. No game time passes when it holds already.
+	/// </summary>
+	static void WaitFor(GameHost host, Func<bool> done, string step, int limit, string what) {
+		for (int i = 0; i < limit && !done(); i++) host.Execute("wait " + step);
+		Assert.True(done(), what + " did not happen in " + limit + " waits of " + step + " s");
+	}
+
 	static void Finish(GameHost host) {
-		// Waits in one-second steps while a cutscene plays, up to 60 s, and returns without
-		// failing if one is still playing then.
-		for (int i = 0; i < 60 && M.CutsceneScript.IsPlaying; i++) host.Execute("wait 1");
+		// Waits in one-second steps while a cutscene plays, up to 60 s, and fails if one is still
+		// playing then.
+		WaitFor(host, () => !M.CutsceneScript.IsPlaying, "1", 60, "the end of the cutscene");
 	}
 
 	[Fact]
